The payment method search window gives the user nothing but a caption and a grid. Nothing on screen says that the list can be narrowed with the column filters, or how many payment methods there are, and an empty list looks like a failed load. The "Tipo" column also asks for a width below its own minimum, and the window can be shrunk until the columns are unusable. Please have the window explain itself in Spanish below the grid, including the total and the empty case, give "Tipo" a sensible starting width, and stop the window becoming too small.

The constructor today sets the caption to "Búsqueda de Formas de Pago", passes the form to Regionalizar.recorrerControles and then fills the grid. That is all the form itself contributes to the screen. The comment at the top of inicializarGrid says that users narrow the list with the column filters, but that knowledge lives only in the source. Someone who opens the window from an invoice and sees a long list gets no hint from this form that the filters are the intended way through it.

The second gap is the empty list. When the read returns nothing, the code still starts the grid and expands its rows, and the user is left with headers over a blank area. That can mean that no payment methods are registered or that something went wrong, and this form does nothing to tell the two apart. A plain sentence settles it, and when there are rows the same spot can carry the total.

The third point is a contradiction in the "Tipo" column. It declares MinWidth 90, Width 60 and MaxWidth 190, so the requested width lies outside its own range. The grid probably raises it to 90, which would make the 60 meaningless; if it honours the 60 instead, the column opens narrower than its author considered acceptable. Either way the number is wrong. I set it to 120, which lies between the two limits and leaves some room for a type description.

For the explanation I choose a footer panel holding two labels. Putting the hint in the caption is the cheaper alternative, but the caption identifies the window and would become long, and the total would then have to be spliced into it. A message box for the empty case would interrupt people who only need to see that there is nothing to pick. A footer stays out of the way and is readable at any moment.

There is already an InitializeComponent, but the constructor does not call it, and it sets its own scaling mode and a caption that is just the class name. Starting to call it only to host two labels would bring in scaling behaviour that nobody asked for. I therefore build the footer in a small method of its own, inicializarPie, named in the style of inicializarGrid. The controls are created in field initialisers, which C# runs before the base constructor, so they exist even if the base class happens to call the overridden inicializarGrid during its own construction.

Order matters in two places. Windows Forms docks controls starting from the end of the collection, so adding the panel to the form after the base controls lets it claim the bottom edge first, and a grid that fills the form keeps what remains. The same rule inside the panel means that the filling total label goes in first and the hint, docked to the top, goes in second. I take it that the grid is docked to fill in the base form; this should be checked by opening the window, because a grid placed by fixed coordinates could cover the footer.

The other ordering question is localisation. The hint is fixed text, so I build the footer before recorrerControles runs, which lets that walk reach it like any other control. The total is composed afterwards, at the end of inicializarGrid, because it depends on the rows. It is therefore written in Spanish directly, as the caption is. How recorrerControles treats a label with a text it does not know still has to be confirmed.

I take the total from Grid.Rows.Count, on the same Rows collection that the method already expands. It is read after Start, when the grid has its data, and again whenever inicializarGrid runs, so it cannot lag behind a reload. I deliberately word it as a total: it does not follow the filters, and "en total" keeps it true while a filter hides some rows. A live count of matching rows would need a hook into the grid's filter events, which is more than this need justifies.

Take a read that returns 12 payment methods. Under the present lines the user sees 12 rows and no further text, with "Tipo" requested at 60. Under the new ones the footer says "Use los filtros de las columnas para acotar la lista." and below it "12 formas de pago en total.", with "Tipo" requested at 120. With 0 rows the present window is silent; the new one hides the hint, since there is nothing to filter, and says "No hay formas de pago registradas." A single row gets "1 forma de pago en total.", so the plural never reads badly.

The minimum size of 520 by 360 goes next to the caption. It keeps room for the three columns and the footer when someone drags the window smaller. If the base form opens larger than that, its opening size stays as it is; if it opens smaller, it grows to the minimum, which is a visible effect worth knowing about. The callers in invoicing, works budgets and third parties create the form with the parameterless constructor inside a using block, and that still compiles unchanged. The footer needs no disposal code, because a form disposes its child controls.

A test should pin down the three texts for 0, 1 and several rows, and that the hint is hidden only for 0. Since a label's Visible property also depends on its parent being shown, that last check needs the form on screen. It is also worth asserting that the "Tipo" width lies between its minimum and maximum. Whether the footer sits below the grid without covering the last row is best confirmed by eye, at the minimum size and maximised.

@@ -1,6 +1,8 @@
 /*
  * Shows a read-only lookup grid of payment methods (FormaDePago) on top of SearchBoundBaseForm.
- * The constructor sets the caption, localises the controls and fills the grid once. The grid
+ * The constructor sets the caption and the minimum size, adds a footer below the grid, localises
+ * the controls and fills the grid once. The footer tells the user how to narrow the list and how
+ * many payment methods were read; inicializarGrid refreshes that total when it runs. The grid
  * manager receives the data source, three column definitions and the core, in that order, and is
  * then started with all rows expanded.
  */
@@ -16,12 +18,60 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Footer controls. They are created here so that they already exist whenever
+        // inicializarGrid runs.
+        private readonly Panel pnlPie = new Panel();
+        private readonly Label lblAyuda = new Label();
+        private readonly Label lblTotal = new Label();
+
         public FormaDePagoSearchBoundForm()
         {
             this.Text = "Búsqueda de Formas de Pago";
+            // Keeps room for the three columns and the footer when the window is resized.
+            this.MinimumSize = new Size(520, 360);
+            // The footer is built before the controls are localised, so its fixed text is included.
+            inicializarPie();
             Regionalizar.recorrerControles(this);
             inicializarGrid();
 
+        }
+
+        // Builds the footer. The panel is added after the controls of the base form, so it takes
+        // the bottom edge first and a grid docked to fill keeps the space above it.
+        private void inicializarPie()
+        {
+            this.lblAyuda.Dock = DockStyle.Top;
+            this.lblAyuda.Height = 20;
+            this.lblAyuda.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblAyuda.Text = "Use los filtros de las columnas para acotar la lista.";
+
+            this.lblTotal.Dock = DockStyle.Fill;
+            this.lblTotal.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.pnlPie.Dock = DockStyle.Bottom;
+            this.pnlPie.Height = 48;
+            this.pnlPie.Padding = new Padding(8, 4, 8, 4);
+            // The filling label goes in first so that it is docked last.
+            this.pnlPie.Controls.Add(this.lblTotal);
+            this.pnlPie.Controls.Add(this.lblAyuda);
+
+            this.Controls.Add(this.pnlPie);
+        }
+
+        // Shows how many payment methods were read. The total does not follow the column filters.
+        private void actualizarTotal()
+        {
+            int total = this.objZalvovexUltraGridManager.Grid.Rows.Count;
+
+            // With an empty list there is nothing to filter, so the hint is hidden.
+            this.lblAyuda.Visible = total > 0;
+
+            if (total == 0)
+                this.lblTotal.Text = "No hay formas de pago registradas.";
+            else if (total == 1)
+                this.lblTotal.Text = "1 forma de pago en total.";
+            else
+                this.lblTotal.Text = total + " formas de pago en total.";
         }
 
         protected override void inicializarGrid()
@@ -59,7 +109,7 @@
             ColumnInfo.ColumnName = "DescripcionTipo";
             ColumnInfo.ColumnCaption = "Tipo";
             ColumnInfo.MinWidth = 90;
-            ColumnInfo.Width = 60;
+            ColumnInfo.Width = 120;
             ColumnInfo.MaxWidth = 190;
             this.objZalvovexUltraGridManager.AddVisibleColumn(ColumnInfo);
 
@@ -68,6 +118,9 @@
             this.objZalvovexUltraGridManager.CoreAccess = getCore();
             this.objZalvovexUltraGridManager.Start();
             this.objZalvovexUltraGridManager.Grid.Rows.ExpandAll(true);
+
+            // The rows are only available once the grid has been started.
+            actualizarTotal();
 
         }
 
